The tap instructions on the play screen are sized and positioned from the screen width and height only once, when the container starts. If the screen size changes later, for example when the device rotates or a desktop window is resized, the arrows and labels keep the old sizes and offsets. They can then sit off-centre, overlap, or run past the edges. The layout should follow the current screen size whenever it changes, and Show and Hide should behave as they do now. The arrow sizing code should also read clearly, since it is the part being reworked.

Right now Start does everything in one pass. It caches the gameObject, transform and widget, builds the show curve, finds the four child transforms, and then works out every size and position from Screen.width and Screen.height. The arrow height is 15% of the width. The font size is 6.5% of the width. The horizontal offset is 27.5% of the width, and the label row sits a quarter of the screen height below centre. All of those numbers are fixed at the moment Start runs. Nothing reads the screen size again, so the instructions are only correct for the size the screen had on the first frame.

Take a 1080x1920 portrait screen. arrowSize is 162, the font size is (int)70.2 = 70, the arrows and labels sit 297 units either side of centre, and the labels sit at y = -480. If the device rotates to 1920x1080, the same 162, 70, ±297 and -480 stay in place. The label row is now 480 below centre on a screen that is only 1080 tall. That puts it at the bottom edge instead of a quarter of the way down. The whole group is also bunched toward the middle of a screen that is now much wider.

The fix is to pull the layout out of Start into its own private method and run it again whenever the screen size differs from the size it was last computed for. The four child transforms are then needed outside Start, so they become private fields filled once in Start, and the layout method uses those fields. The method also stores Screen.width and Screen.height at the top into two int fields. A small Update compares the current screen size against those two fields and calls the layout again only when one of them differs. In the rotation example above, the next frame after the change gives arrowSize 288, font size (int)124.8 = 124, offsets of ±528 and a label row at y = -270. That is the same proportions as before, applied to the new size.

I considered recomputing the layout inside Show instead. That would handle a change between plays, but not a rotation while the instructions are on screen, which is exactly when a player is looking at them. Show is the only entry point the play container uses on this component, and it only fetches the component and calls Show. So adding Update and a private method changes nothing that any caller depends on. I also thought about relying on a layout-change callback, but this component positions NGUI widgets in raw screen-derived units, not through a layout system. Polling two ints per frame is cheap and has no dependencies.

On the first frame, Start runs the layout and records the size, so Update's first comparison sees equal values and does no extra work. Update only runs after Start on an enabled component, so the cached transforms are always set by then. A relayout only moves and resizes the children. It does not touch the container's own localScale or the widget alpha. So a Show tween that is still running, or a Hide fade in progress, carries on undisturbed while the children snap to their new places. Reassigning the font and font size on each relayout does nothing harmful. The font does not change, and the size has to follow the new width anyway.

While reworking the sizing, I also want to fix the local named widgetHeight. It actually holds the arrow width: it is assigned to sp.width on both sprites, and a comment exists only to explain that mismatch. I will rename it arrowWidth and rewrite the comment to describe the calculation directly. The worked example in the comment stays valid: on a 1080-wide screen arrowSize is 162, so a 100x200 sprite gives 81. I will add that the value is recomputed on each layout. The rename is purely local to the method, so nothing outside it is affected.

The header comment at the top of the file currently says the layout happens in Start. That becomes only half true, so I will update it to say the layout is done first in Start and again whenever the screen size changes. I will keep its remark that Show and Hide depend on Start having run first, because that is still the case for the cached gameObject, transform and widget.

What must stay as it is: the names of the four child objects looked up with Find, every proportion and offset in the layout, the show curve, the 0.3 s tween, and Hide's fade duration. The arrows are still placed one font height plus DMUIManager.DefaultPadding above the labels, and the labels still take the custom font from DMUIManager.Instance.

A test should set a portrait game view, start the scene, and record the arrow and label positions and sizes. It should then switch the view to landscape and check on the next frame that the label row is at minus a quarter of the new height, the offsets are 27.5% of the new width, and the arrow height is 15% of the new width, with the arrow width following the sprite's aspect ratio. It should also check that leaving the size unchanged across many frames never triggers a relayout. Finally, it should check that calling Show during a rotation still ends at full scale and full alpha.

@@ -1,6 +1,7 @@
 /*
- * Lays out the left and right tap instructions, an arrow above a label on each side, in Start,
- * scaling sizes and offsets from the screen width and height. Show pops the group in with a scale
+ * Lays out the left and right tap instructions, an arrow above a label on each side, scaling sizes
+ * and offsets from the screen width and height. The layout is first done in Start and done again
+ * whenever the screen size changes, such as on rotation. Show pops the group in with a scale
  * overshoot, and Hide fades it out. The gameObject, transform and widget are cached into private
  * fields that hide the inherited members, so Show and Hide depend on Start having run first.
  */
@@ -16,6 +17,14 @@
 	//Variables
 	private AnimationCurve aniCurveShowScale;
 	private float InitShowScale = 0.5f;
+	private int layoutScreenWidth = 0;
+	private int layoutScreenHeight = 0;
+
+	//Containers
+	private Transform arrowLeftTrans;
+	private Transform arrowRightTrans;
+	private Transform tapLeftTrans;
+	private Transform tapRightTrans;
 
 	// Use this for initialization
 	void Start () {
@@ -28,13 +37,29 @@
 		aniCurveShowScale = new AnimationCurve(new Keyframe(0f, InitShowScale, 0f, 1f), new Keyframe(0.7f, 1.2f, 1f, 1f), new Keyframe(1f, 1f, 1f, 0f));
 
 		//Get the containers
-		Transform arrowLeftTrans = transform.Find ("Arrow Left");
-		Transform arrowRightTrans = transform.Find ("Arrow Right");
-		Transform tapLeftTrans = transform.Find ("Tap Left Label");
-		Transform tapRightTrans = transform.Find ("Tap Right Label");
+		arrowLeftTrans = transform.Find ("Arrow Left");
+		arrowRightTrans = transform.Find ("Arrow Right");
+		tapLeftTrans = transform.Find ("Tap Left Label");
+		tapRightTrans = transform.Find ("Tap Right Label");
 
 		//Layout instructions
-		int widgetHeight = 0;
+		LayoutInstructions ();
+	}
+
+	// Update is called once per frame
+	void Update () {
+		//Lay out again when the screen size differs from the one the last layout used
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+			LayoutInstructions ();
+		}
+	}
+
+	//Layout
+	private void LayoutInstructions () {
+		// Remember the screen size this layout is computed from so Update can tell when it changes.
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		int arrowWidth = 0;
 		int arrowSize = (int)(Screen.width * 0.15f);
 		int defaultFontSize = (int)(Screen.width * 0.065f);
 		float arrowDistanceFromCenter = Screen.width * 0.275f;
@@ -45,15 +70,15 @@
 		arrowLeftTrans.localPosition = new Vector3 (-arrowDistanceFromCenter, arrowPosY, 0f);
 		UISprite sp = arrowLeftTrans.GetComponent<UISprite> ();
 		UISpriteData spriteData = sp.GetAtlasSprite ();
-		// widgetHeight is used as the arrow width, scaled from arrowSize by the atlas sprite's
-		// width-to-height ratio: on a 1080-wide screen arrowSize is 162, so a 100x200 sprite gives
-		// 81.
-		widgetHeight = (int)((float)(arrowSize * spriteData.width) / (float)spriteData.height);
-		sp.width = widgetHeight;
+		// The arrow width is scaled from arrowSize by the atlas sprite's width-to-height ratio: on a
+		// 1080-wide screen arrowSize is 162, so a 100x200 sprite gives 81. Both are recomputed on
+		// every layout, so a resized screen gets arrows sized from its new width.
+		arrowWidth = (int)((float)(arrowSize * spriteData.width) / (float)spriteData.height);
+		sp.width = arrowWidth;
 		sp.height = arrowSize;
 		arrowRightTrans.localPosition = new Vector3 (arrowDistanceFromCenter, arrowPosY, 0f);
 		sp = arrowRightTrans.GetComponent<UISprite> ();
-		sp.width = widgetHeight;
+		sp.width = arrowWidth;
 		sp.height = arrowSize;
 		UILabel uiLabel = tapLeftTrans.GetComponent<UILabel> ();
 		uiLabel.trueTypeFont = DMUIManager.Instance.customFont;
